The week count text and the detail text on a timeline row never raise change notifications, unlike every other display value on the row. A row that gets new week text or detail after it is bound keeps showing the old text until the whole list is rebuilt. Both values should notify like the image, font sizes and visibility flags, so later updates show at once. Existing code that fills them in object initializers must keep working unchanged.

The timeline row model is a `BaseViewModel`, and most of its values use backing fields with setters that call `SetProperty`: `TimeLineImage`, the three font sizes, the two widths, `IsVisible`, `ShowCircle`, `IsCurrentWeek` and `ImageMargin`. `WeekCount` and `Detail` are the exception. They are auto-properties, `public string WeekCount { get; set; }` and `public string Detail { get; set; }`, and the comment above them admits that changing them after binding does not refresh the UI. These two strings are the visible text of the row, and the surrounding properties (`WeekCountFontSize`, `WeekLabelFontSize`, `WeekDetailFontSize`) exist to style them. So styling changes reach the screen but changes to the text itself do not, and that is the bug.

Rows are held in an `ObservableCollection<TimeLineModel>` and built with object initializers such as `new TimeLineModel { ... }`. The collection reports rows being added and removed, but not property changes inside a row. Only `PropertyChanged` from the row itself does that, and the auto-properties never raise it. For example, if a row is bound with `WeekCount` "Week 12" and code later sets it to "Week 13", the setter stores the new string silently and the label keeps showing "Week 12". The same happens when `Detail` is filled in late, say from null to a week description: the detail label stays empty.

The fix follows the pattern the file already uses for its other string, `TimeLineImage`. I add private `weekCount` and `detail` fields and make each setter call `SetProperty(ref field, value)`, written as one-liners like the neighbouring properties. `SetProperty` is already called this way with a string field, so nothing new is needed from the base class. Setting "Week 13" now raises `PropertyChanged` for `WeekCount` and the bound label updates. Setting the same value again probably raises nothing, since `SetProperty` in this kind of base class usually compares the old and new values first. The row behaves like its siblings either way.

Another option is to keep the auto-properties and have callers replace the whole row, or raise `OnPropertyChanged` by hand after each change. That pushes the model's job onto every caller, and the file's own comment shows it is a known trap. Making the properties bindable in the model fixes every caller at once.

Compatibility matters here. The property names and types stay the same, getters and setters stay public, and object initializers still compile and store the same values. During initialization nobody is subscribed yet, so the extra notification costs nothing and does not change how a freshly built row looks. The starting value also stays the same: an auto-property string starts null, and so does an uninitialized `string` field.

Two comments have to change. The summary above `WeekCount` and `Detail` says they don't notify, which would become false, so it now says they notify like the other bindable values. The opening file comment lists what the row carries and says each of those raises change notifications, but it leaves the text out, so I add the week count and detail text to that list. I also add a note to the comment on starting values that `WeekCount` and `Detail` start null, matching how `TimeLineImage` is described.

A test should build a row with an object initializer, check that `WeekCount` and `Detail` read back the values given, then subscribe to `PropertyChanged` and check that setting `WeekCount` from "Week 12" to "Week 13" raises exactly one event named `WeekCount`, and that setting `Detail` raises one named `Detail`. It should also check that assigning the current value again raises nothing, so the test pins down how `SetProperty` handles equal values rather than assuming it.

@@ -1,6 +1,7 @@
 /*
- * Bindable state for one timeline row: an image, font sizes and widths with preset starting
- * values, plus visibility flags. Each of these raises change notifications through SetProperty.
+ * Bindable state for one timeline row: an image, the week count and detail text, font sizes and
+ * widths with preset starting values, plus visibility flags. Each of these raises change
+ * notifications through SetProperty.
  */
 using SuperDad.ViewModels;
 using System;
@@ -20,7 +21,7 @@
         int timeLineCircleWidth = 100;
         /// <summary>
         /// ShowCircle starts true, while IsVisible and IsCurrentWeek start false and ImageMargin
-        /// starts at 0.
+        /// starts at 0. WeekCount and Detail start null until set.
         /// </summary>
         bool showCircle = true;
 
@@ -41,12 +42,15 @@
         public int TimeLineImageWidth { get { return timeLineImageWidth; } set { SetProperty(ref timeLineImageWidth, value); } }
         public int TimeLineCircleWidth { get { return timeLineCircleWidth; } set { SetProperty(ref timeLineCircleWidth, value); } }
 
+        string weekCount;
+        string detail;
+
         /// <summary>
-        /// WeekCount and Detail don't notify, so changing them after binding does not refresh the
-        /// UI.
+        /// WeekCount and Detail notify like the other bindable values, so changing them after
+        /// binding refreshes the row without rebuilding the list.
         /// </summary>
-        public string WeekCount { get; set; }
-        public string Detail { get; set; }
+        public string WeekCount { get { return weekCount; } set { SetProperty(ref weekCount, value); } }
+        public string Detail { get { return detail; } set { SetProperty(ref detail, value); } }
 
         bool isVisible;
         public bool IsVisible { get { return isVisible; } set { SetProperty(ref isVisible, value); } }
